In the rotated (ROT90CW) layout, reading a glyph's mask and writing it straight back can change the stored font. When UpMargin is negative, the trimmed top rows read as clear, and the write then erases the bits behind them. When DwMargin is -8 or lower, the write fails outright. Writing a mask, as an array or as a row list, should touch only pixels the margins let us read. Trimmed rows must keep their stored bits, even if the caller passes them as set. Masks and previews must look exactly as they do now.

The rotated layout keeps each pixel column as a run of bits going upward from the bottom row, and the margins shift and trim that run. The rule linking a pixel to its stored bit is written out separately in the mask reader, the two mask writers and the preview. The readers agree with each other. The writers follow a looser version of the rule, and that difference is the defect.

On the read side, GetFontMask works out how many stored bits to visit: SizeY, reduced by a negative UpMargin and increased by a positive DwMargin. It turns each bit l into row SizeY - 1 - l + DwMargin and drops rows outside the glyph. A row whose bit lies past the count is never assigned, so it stays false in the fresh array. The preview repeats the same count and the same clipping.

On the write side, SetFontMask walks every l from 0 to SizeY - 1 and sends row SizeY - 1 - l to bit l + DwMargin. UpMargin does not appear there at all, and nothing checks whether the resulting bit is one the reader would visit. SetFontMaskList does the same arithmetic on a list of rows. So the writers touch bits the readers refuse to report, using values the readers filled in as false.

Take SizeY 24, UpMargin -2 and DwMargin 0, with the third byte of a column holding 0x03. Those two set bits are bits 22 and 23, which belong to rows 1 and 0. The reader visits only bits 0 to 21, so both rows come back false. Writing that mask back clears 0x02 and then 0x01, and the byte becomes 0x00 although nobody edited anything. With the new rule both rows have no readable bit, the writer skips them, and the byte stays 0x03.

This matters because the editable grid takes a mask from GetFontMask and hands one to SetFontMask, so a read followed by a write is the ordinary path rather than a contrived one. If someone later relaxes the margin, the pixels that were merely hidden are gone. The comment on SetFontMask promises that trimmed columns are kept, and a user would reasonably expect the same of trimmed rows.

The second failure comes from a strongly negative DwMargin. With DwMargin -8, the first step of the rotated write has l equal to 0 and bit -8. Integer division gives byte -1, so for column 0 the index into FontBuffer is -1 and the write throws. The reader has no trouble with the same margin, because bit 0 simply lands on row 15 when SizeY is 24. Under the new rule, rows 16 to 23 have negative bits and are skipped, while row 15 is written to bit 0.

Values from -1 to -7 survive today only by accident. The byte index rounds to 0, and the shift count is negative, which C# masks to its low five bits; 128 shifted by 25 or more places is zero. Setting or clearing with a zero mask changes nothing. I want those rows skipped by an explicit bounds check instead of depending on that arithmetic, and the outcome for them is the same.

I could patch each writer with its own UpMargin adjustment and a check for negative bits. That would stop the damage, but it would leave four copies of a rule that has already drifted once. I prefer to answer the question in one place: given a pixel, which byte and which mask hold it, or does it have none? One small helper reads through that answer and another writes through it, and the rotated branches that hold these copies become plain loops over pixels.

Going from pixel to bit, rather than from bit to pixel, is also what lets reader and writer share the code. The reader's formula inverts cleanly to bit SizeY - 1 - y + DwMargin. A pixel is readable exactly when that value is at least 0 and below the count the reader computes now. Since y only runs over real rows, the old clipping test disappears, and each readable row still meets the one bit it met before.

Existing read results should therefore hold. With SizeY 24 and DwMargin 2, the count is 26, row 23 comes from bit 2 and row 0 from bit 25, which is what the present lines give. Bits 0 and 1 map to rows 25 and 24 today and are dropped; in the new form no pixel asks for them. With UpMargin and DwMargin both -2, the count is 22, rows 0 to 21 use bits 21 down to 0, and rows 22 and 23 read as clear, again as now.

The preview needs a little care. It paints each visited pixel either black or white over a white fill. I only need to draw the set pixels, because a clear pixel and a pixel without a stored bit both end up white from the fill. The image keeps its full SizeX by SizeY dimensions. The comment about clipped pixels needs to say that clear ones rely on the fill too.

One result changes for callers beyond the repair itself. Today a caller can pass true for a trimmed top row and the bit is stored, even though the next read reports that row as false. After this, such a value is ignored. I think that is right: it makes the writer the true counterpart of the reader. The stored format does not move, since every pixel that is written goes to the same byte and mask as before. The header comment and the two mask summaries should state the rule.

The cost is that the count of usable bits is worked out for each pixel instead of once per glyph read. Glyphs are small grids and the work is a few integer comparisons, so I accept that in exchange for helpers that hold no state. The row-list reader probably gets its rotated pixels by way of GetFontMask, so it should follow without any change of its own, though that is worth confirming.

A test should fill a rotated buffer with a mixed pattern, read the mask, write it back and require every byte to match. It should run for UpMargin -2 with DwMargin 0, for DwMargin 2, and for DwMargin -2 and -8, through both the array and the row-list writers. A further case should pass true for a trimmed row and check that the buffer does not change. Another should flip one visible pixel and check that exactly one bit moves, and that the next read reports it.

@@ -2,7 +2,8 @@
  * Holds one character's glyph as a packed bit buffer and converts it to and from a 2-D pixel mask,
  * a list of pixel rows, and a preview image. Normal and China types store the glyph row by row,
  * and the ROT90CW type stores it column by column with the bit order flipped vertically. The
- * owning FontData's margins decide how many stored bits are read, and where they land. The parent
+ * owning FontData's margins decide how many stored bits are read and written, and where they land.
+ * Stored bits that the margins trim away survive a write unchanged. The parent
  * field must be set before any method here runs, because every conversion reads its margins.
  */
 using System;
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// Returns a [column, row] mask, or null when FontType is none of the three handled types.
+		/// Pixels that the margins leave without a readable bit are false.
 		/// </summary>
 		public bool[,] GetFontMask()
 		{
@@ -91,41 +93,11 @@
 			else if (this.FontType == FontData.FONTTYPE_ROT90CW)
 			{
 				result = new bool[this.SizeX, this.SizeY];
-				// The number of stored bits read per column grows by a positive DwMargin and
-				// shrinks by a negative UpMargin, so bits shifted past either edge are still
-				// visited and then clipped below.
-				int num3 = this.SizeY;
-				if (this.parent.UpMargin < 0)
-				{
-					num3 += this.parent.UpMargin;
-				}
-				if (this.parent.DwMargin > 0)
-				{
-					num3 += this.parent.DwMargin;
-				}
 				for (int k = 0; k < this.SizeX; k++)
 				{
-					for (int l = 0; l < num3; l++)
-					{
-						int num5 = l / 8;
-						byte b3 = this.FontBuffer[k * this.NumBytesY + num5];
-						byte b4 = 128;
-						b4 = (byte)(b4 >> l % 8);
-						// Stored bit l maps upward from the bottom row, shifted by DwMargin. With
-						// SizeY 24 and DwMargin 2, bit 0 gives row 25 and is dropped, bit 2 gives
-						// row 23, and bit 25 gives row 0.
-						int num4 = this.SizeY - 1 - l + this.parent.DwMargin;
-						if (num4 >= 0 && num4 <= this.SizeY - 1)
-						{
-							if ((b3 & b4) != 0)
-							{
-								result[k, num4] = true;
-							}
-							else
-							{
-								result[k, num4] = false;
-							}
-						}
+					for (int l = 0; l < this.SizeY; l++)
+					{
+						result[k, l] = this.GetRotatedPixel(k, l);
 					}
 				}
 			}
@@ -188,8 +160,8 @@
 
 		/// <summary>
 		/// Writes a [column, row] mask back into FontBuffer, the inverse of GetFontMask. Each bit
-		/// is set or cleared alone, so other bits sharing the same byte, including trimmed columns,
-		/// are kept.
+		/// is set or cleared alone, and pixels that GetFontMask cannot read are skipped, so the
+		/// stored bits of trimmed columns and trimmed rows are kept whatever the mask holds there.
 		/// </summary>
 		public void SetFontMask(bool[,] bFont)
 		{
@@ -224,22 +196,7 @@
 				{
 					for (int l = 0; l < this.SizeY; l++)
 					{
-						// Row SizeY-1-l goes to bit position l + DwMargin, which undoes the row
-						// formula in GetFontMask. With SizeY 24 and DwMargin 2, row 23 is written
-						// to bit 2.
-						int num4 = this.SizeY - 1 - l;
-						int num5 = l + this.parent.DwMargin;
-						int num6 = num5 / 8;
-						byte b2 = 128;
-						b2 = (byte)(b2 >> num5 % 8);
-						if (bFont[k, num4])
-						{
-							this.FontBuffer[k * this.NumBytesY + num6] |= b2;
-						}
-						else
-						{
-							this.FontBuffer[k * this.NumBytesY + num6] &= (byte)(~b2);
-						}
+						this.SetRotatedPixel(k, l, bFont[k, l]);
 					}
 				}
 			}
@@ -283,20 +240,7 @@
 				{
 					for (int l = 0; l < this.SizeY; l++)
 					{
-						int y = this.SizeY - 1 - l;
-						int num4 = l + this.parent.DwMargin;
-						bool[] array2 = blstFont[y];
-						int num5 = num4 / 8;
-						byte b2 = 128;
-						b2 = (byte)(b2 >> num4 % 8);
-						if (array2[k])
-						{
-							this.FontBuffer[k * this.NumBytesY + num5] |= b2;
-						}
-						else
-						{
-							this.FontBuffer[k * this.NumBytesY + num5] &= (byte)(~b2);
-						}
+						this.SetRotatedPixel(k, l, blstFont[l][k]);
 					}
 				}
 			}
@@ -363,17 +307,9 @@
 			}
 			else if (this.FontType == FontData.FONTTYPE_ROT90CW)
 			{
-				int num9 = this.SizeY;
-				if (this.parent.UpMargin < 0)
-				{
-					num9 += this.parent.UpMargin;
-				}
-				if (this.parent.DwMargin > 0)
-				{
-					num9 += this.parent.DwMargin;
-				}
-				// The rotated preview always spans SizeX by SizeY. Pixels whose bits are clipped
-				// away keep the white fill from the loop below.
+				// The rotated preview always spans SizeX by SizeY. Only set pixels are drawn, so
+				// clear ones and those without a readable bit keep the white fill from the loop
+				// below.
 				bitmap = new Bitmap(this.SizeX, this.SizeY);
 				System.Drawing.Imaging.BitmapData bitmapData2 = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, this.SizeX, this.SizeY), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 				byte* ptr4 = (byte*)bitmapData2.Scan0.ToPointer();
@@ -394,26 +330,14 @@
 					int num13 = x * num;
 					int num14 = num13 + 1;
 					int num15 = num13 + 2;
-					for (int y = 0; y < num9; y++)
-					{
-						byte b5 = this.FontBuffer[x * this.NumBytesY + y / 8];
-						byte b6 = 128;
-						b6 = (byte)(b6 >> y % 8);
-						// Uses the same bit-to-row mapping and clipping as GetFontMask, so the
-						// preview matches the mask.
-						int num16 = this.SizeY - 1 - y + this.parent.DwMargin;
-						if (num16 < 0 || num16 > this.SizeY - 1)
-						{
-							continue;
-						}
-						byte* ptr6 = ptr4 + num16 * stride2;
-						if ((b5 & b6) != 0)
-						{
+					for (int y = 0; y < this.SizeY; y++)
+					{
+						// Reads through the same helper as GetFontMask, so the preview matches the
+						// mask.
+						if (this.GetRotatedPixel(x, y))
+						{
+							byte* ptr6 = ptr4 + y * stride2;
 							ptr6[num15] = ptr6[num13] = ptr6[num14] = b2;
-						}
-						else
-						{
-							ptr6[num15] = ptr6[num13] = ptr6[num14] = b;
 						}
 					}
 				}
@@ -436,6 +360,70 @@
 		}
 
 		/// <summary>
+		/// Finds the byte and bit mask that store pixel (x, y) in the ROT90CW layout. Returns false
+		/// when the margins leave the pixel without a readable bit.
+		/// </summary>
+		private bool LocateRotatedBit(int x, int y, out int index, out byte mask)
+		{
+			index = 0;
+			mask = 0;
+			// The number of usable bits per column grows by a positive DwMargin and shrinks by a
+			// negative UpMargin. With SizeY 24, UpMargin -2 and DwMargin 0, bits 0–21 are usable
+			// and rows 0 and 1 have none.
+			int num = this.SizeY;
+			if (this.parent.UpMargin < 0)
+			{
+				num += this.parent.UpMargin;
+			}
+			if (this.parent.DwMargin > 0)
+			{
+				num += this.parent.DwMargin;
+			}
+			// Bits run upward from the bottom row, shifted by DwMargin. With SizeY 24 and DwMargin
+			// 2, row 23 is bit 2 and row 0 is bit 25. A negative DwMargin gives the lowest rows a
+			// negative position, which means they are not stored at all.
+			int num2 = this.SizeY - 1 - y + this.parent.DwMargin;
+			if (num2 < 0 || num2 >= num)
+			{
+				return false;
+			}
+			index = x * this.NumBytesY + num2 / 8;
+			mask = (byte)(128 >> num2 % 8);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one ROT90CW pixel; a pixel without a readable bit is clear.
+		/// </summary>
+		private bool GetRotatedPixel(int x, int y)
+		{
+			int index;
+			byte mask;
+			return this.LocateRotatedBit(x, y, out index, out mask) && (this.FontBuffer[index] & mask) != 0;
+		}
+
+		/// <summary>
+		/// Writes one ROT90CW pixel; a pixel without a readable bit is ignored.
+		/// </summary>
+		private void SetRotatedPixel(int x, int y, bool value)
+		{
+			int index;
+			byte mask;
+			if (!this.LocateRotatedBit(x, y, out index, out mask))
+			{
+				return;
+			}
+			if (value)
+			{
+				this.FontBuffer[index] |= mask;
+			}
+			else
+			{
+				this.FontBuffer[index] &= (byte)(~mask);
+			}
+		}
+
+		/// <summary>
 		/// Releases the GDI bitmap handle made by GetHbitmap.
 		/// </summary>
 		[DllImport("gdi32.dll")]
